Loading a run template trusts whatever deserializes. A file whose wells do not match the open plate comes back as if it were good. This includes a template from a plate with more rows or columns, one that names the same well twice, or one that has no wells at all. The caller then has to cope with wells that do not exist or that clash.

Reading a template should instead give back a layout that fits this plate exactly: one entry per plate well, in the plate's order, with the wells the template leaves out empty. A template that cannot fit should be refused the same way an unreadable file is.

Today LoadPlateFromFile opens the file, deserializes a PlateModel1 and returns it unchanged. It returns null only when the open or the deserialization throws an IOException, an UnauthorizedAccessException or an InvalidOperationException, or when the deserialization itself gives back null. Its summary promises null only "when it cannot be read". Anything that parses as XML of the right shape is therefore a valid template, whatever wells it lists. The method is an instance method on a plate that knows its own Cells, but it never looks at them.

That is the gap. A template describes a layout of wells by PlateRow and PlateColumn, and the plate it is loaded into has a fixed set of such positions. The current code raises no objection to any of these cases: a template made for a plate with more rows, a hand-edited file that lists the same well twice, a file whose well list is missing, and a file with a null entry in the list. Whoever applies the template afterwards has to guess what to do with a well at row 9 on a plate that ends earlier, or with two different samples claiming one position. LoadPlateFromXml(string) already shows Resources.MsgRunTemplateNotCorrect when it gets null, so a layout that cannot fit should simply take the same path as an unreadable file.

There is a second, quieter weakness. WriteTemplate always writes one entry per plate cell, in the order of Cells, with Sample never null and CellState set to Editable. A loaded template makes none of those promises. A shorter template written by an older layout or by hand comes back with gaps. A Sample element that is absent comes back null. The order is whatever the file had. Code that walks the template next to the plate's cells would be easier and safer if the loaded template had the same shape WriteTemplate produces.

So the wanted outcome is that reading a template gives back that canonical shape or nothing. I will keep the reading and the fitting separate. LoadPlateFromFile deserializes into a local inside the using block and then hands the result to a new private method, FitTemplate. FitTemplate either returns the template with its PlateCellsforXml replaced by a fitted list, or throws an InvalidDataException that says what is wrong. InvalidDataException lives in System.IO, which the file already imports. It is not an IOException, so the catch filter gains one more alternative. The existing handling then takes over unchanged: the exception is logged with Log.LogError(ex, fileName) and null is returned. The log entry now carries a message such as which row and column do not exist, which is more useful than a bare null.

I considered building the fitted result as a new PlateModel1 with PlateTitle and the cells. Instead I assign the new list back onto the deserialized object, because PlateModel1 probably carries more than those two properties, and a fresh object would silently drop them. PlateTitle, and whatever else the file held, stays as read.

The positions of this plate come from Cells, not from DataFrontEnd.RowsCount and ColumnsCount. The plate in hand is what the template is loaded into. A plate read from the database may have been created under different dimensions than the ones configured now. To compare positions without depending on the exact numeric type of PlateRow on the model and on the view model, I key each well by a string formatted with the invariant culture from row and column, in a small static helper WellKey. Two wells are the same exactly when both numbers are the same, and the culture of the machine cannot change the key.

FitTemplate refuses a null template, a null or empty well list, a null entry, a well whose key is not among the plate's wells, and a well whose key was already seen. I deliberately do not refuse a template with several calibrator wells. That is a layout the user can still correct in the editor, and RunPlate already stops it with MsgSingleCalibratorRequired before anything is run. A structural mismatch is different: there is no well to put the entry in, so no editing can fix it.

After validation the fitted list is built by walking Cells in order. For each plate well the template's entry is looked up by key. Each result entry gets the plate well's PlateRow and PlateColumn, the template's IsCalibrator (false when the template has no entry), the template's Sample or an empty string, and CellState.Editable. That mirrors WriteTemplate field for field, so a template written by this class and read back by it comes out with the same wells, values and order. Wells missing from the file become empty, editable wells rather than gaps.

Two examples make the difference concrete. Take a template whose list names three wells on a plate whose Cells hold the full grid: today LoadPlateFromFile returns a list of three entries. With the change it returns one entry per plate cell, with those three filled and every other one holding Sample "" and IsCalibrator false. Take a template with a well at PlateRow 9 loaded into a plate whose Cells stop at row 8: today it is returned as is. Now FitTemplate throws "The template's well at row 9, column 1 is not on this plate.", the error is logged against the file name, LoadPlateFromFile returns null, and LoadPlateFromXml(string) shows MsgRunTemplateNotCorrect.

Callers notice a few things. LoadPlateFromFile can now return null for files it used to accept. Its result always has exactly Cells.Count entries in the plate's order. A Sample that was null comes back as an empty string. A CellState stored in the file is replaced by Editable. Templates written by WriteTemplate already hold Editable and non-null samples in plate order, so for them, including the lastplate_file that RunPlate writes, the result is unchanged. A test that loads such a template and checks it should keep passing as before. The summaries of LoadPlateFromFile and of both LoadPlateFromXml overloads talk only about files that cannot be read or are not templates. I will make them say that a template which does not fit this plate is refused too.

Edge cases I have thought about: Deserialize can in principle hand back null, which the null check covers. A duplicate is detected on the second occurrence, so the message names the repeated position. The out-of-range check runs before the duplicate check, so a repeated out-of-range well reports the more fundamental problem. The plate's own Cells are never touched, so loading a template does not mark the plate modified. That stays with whoever applies the result.

Tests should pin down several cases. A template written by WriteTemplate for a plate loads back equal to what was written. A partial template is padded with empty wells in plate order. A template with an out-of-range well, with a repeated well, with an empty well list, or with no well list at all yields null from LoadPlateFromFile without any dialog. A template with two calibrator wells still loads, so the existing RunPlate check remains the one that rejects it.

@@ -276,7 +276,10 @@
             }
         }
 
-        /// <summary>Reads a template the user picks; null when cancelled or not a template.</summary>
+        /// <summary>
+        /// Reads a template the user picks; null when cancelled, not a template or not fitting
+        /// this plate's wells.
+        /// </summary>
         public PlateModel1 LoadPlateFromXml()
         {
             using (var dialog = new OpenFileDialog { InitialDirectory = TemplatesFolder, Filter = "XML (*.xml)|*.xml" })
@@ -289,7 +292,10 @@
             }
         }
 
-        /// <summary>Reads a template; tells the user and gives null when it cannot be read.</summary>
+        /// <summary>
+        /// Reads a template; tells the user and gives null when it cannot be read or does not fit
+        /// this plate's wells.
+        /// </summary>
         public PlateModel1 LoadPlateFromXml(string fileName)
         {
             var model = LoadPlateFromFile(fileName);
@@ -300,17 +306,24 @@
             return model;
         }
 
-        /// <summary>Reads a template without asking anyone; null when it cannot be read.</summary>
+        /// <summary>
+        /// Reads a template without asking anyone; null when it cannot be read or does not fit
+        /// this plate's wells. The template given back has one well for each well of the plate,
+        /// in the plate's order; wells the template leaves out come back empty.
+        /// </summary>
         public PlateModel1 LoadPlateFromFile(string fileName)
         {
             try
             {
+                PlateModel1 template;
                 using (var stream = File.OpenRead(fileName))
                 {
-                    return (PlateModel1)new XmlSerializer(typeof(PlateModel1)).Deserialize(stream);
-                }
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+                    template = (PlateModel1)new XmlSerializer(typeof(PlateModel1)).Deserialize(stream);
+                }
+                return FitTemplate(template);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException || ex is InvalidDataException)
             {
                 Log.LogError(ex, fileName);
                 return null;
@@ -320,6 +333,12 @@
         private static string TemplatesFolder
         {
             get { return Path.Combine(RInitParams.MainDir, "Templates"); }
+        }
+
+        /// <summary>A well's position as a key that does not depend on the culture.</summary>
+        private static string WellKey(object row, object column)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", row, column);
         }
 
         private static void MakeActive(PlateViewModel plate)
@@ -376,6 +395,60 @@
             }
         }
 
+        /// <summary>
+        /// The template laid over this plate's wells: one well per plate well, in the plate's
+        /// order, each ready for editing. A template without wells, with a well that is not on
+        /// this plate or with a well given twice does not fit.
+        /// </summary>
+        private PlateModel1 FitTemplate(PlateModel1 template)
+        {
+            if (template == null || template.PlateCellsforXml == null)
+            {
+                throw new InvalidDataException("The template lists no wells.");
+            }
+
+            var plateWells = new HashSet<string>(Cells.Select(c => WellKey(c.PlateRow, c.PlateColumn)));
+            var templateWells = new Dictionary<string, PlateCellModel>();
+            foreach (var cell in template.PlateCellsforXml)
+            {
+                if (cell == null)
+                {
+                    throw new InvalidDataException("The template has an empty well entry.");
+                }
+                var key = WellKey(cell.PlateRow, cell.PlateColumn);
+                if (!plateWells.Contains(key))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "The template's well at row {0}, column {1} is not on this plate.", cell.PlateRow, cell.PlateColumn));
+                }
+                if (templateWells.ContainsKey(key))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "The template gives the well at row {0}, column {1} more than once.", cell.PlateRow, cell.PlateColumn));
+                }
+                templateWells.Add(key, cell);
+            }
+            if (templateWells.Count == 0)
+            {
+                throw new InvalidDataException("The template lists no wells.");
+            }
+
+            template.PlateCellsforXml = Cells.Select(c =>
+            {
+                PlateCellModel found;
+                templateWells.TryGetValue(WellKey(c.PlateRow, c.PlateColumn), out found);
+                return new PlateCellModel
+                {
+                    PlateRow = c.PlateRow,
+                    PlateColumn = c.PlateColumn,
+                    IsCalibrator = found != null && found.IsCalibrator,
+                    Sample = found == null ? "" : found.Sample ?? "",
+                    CellState = CellState.Editable
+                };
+            }).ToList();
+            return template;
+        }
+
         private void OnCellStateChanged(object sender, CellEventArgs e)
         {
             var cell = Cells.FirstOrDefault(c => c.PlateRow == e.PlateRow && c.PlateColumn == e.PlateColumn);
